The new-name dialog only refuses a blank name. Anything else is accepted as it stands, including names with characters that Windows does not allow in file or folder names, such as "a/b" or "x:y", and names made only of dots, such as "." or "..". Those names pass through to whatever creates, renames or syncs the item, and that work fails later, away from the dialog. The dialog should refuse such names with a warning that shows the offending character. It should stay open and leave the typed text in place so the user can correct it.

Today btn_OK_BtnClick makes one check: FileName.Length == 0. FileName is the trimmed text of txtbx_Name. If the name is blank, a CustomMessageBox titled "警告" shows a folder or file wording chosen by isFolder, and the method returns. Otherwise DialogResult is set to OK and the dialog closes. The Enter key in the text box calls the same method, so both ways of confirming share that single check.

That check lets through names no caller can use. For "a/b", FileName is "a/b", its length is 3, DialogResult becomes OK, and the caller gets a name with a path separator in it. For "..", FileName is "..", and the dialog again accepts it. The callers read FileName, or txtbx_Name.Text.Trim(), which is the same string. They use it for a new folder, a new Office or text file, or a rename where they append the old extension. Any of those operations would then fail with an exception, or in the separator case write somewhere other than intended. The dialog is the one place that knows the value is meant to be a single name, so it is the right place to refuse it.

I want a small private static helper that takes the trimmed name and returns either a warning text or null. It uses Path.GetInvalidFileNameChars, which needs a using for System.IO. It finds the first invalid character with IndexOfAny and builds "名称不能包含字符“{0}”！" with that character. Then it checks whether the name is made only of dots by testing name.Trim('.').Length == 0. In that case it returns "名称不能只由“.”组成！". The blank check stays first and keeps its isFolder wording, so a name of only spaces still gets "请输入文件夹名称！" or "请输入文件名称！" exactly as before. The new check only runs on names that are not empty.

I considered filtering characters as they are typed in txtbx_Name_KeyDown. That would miss pasted text, and it would silently drop keystrokes the user does not understand. Validating in btn_OK_BtnClick covers the button and Enter together, because both already route there. It also explains the refusal. I also considered a check per caller, but callers differ only in what they do with the name, and repeating the same rule in each of them is worse than refusing it once here.

After the warning closes, the dialog stays open. I also focus txtbx_Name and select its text so the user can retype at once. The warning box is modal and owned by the form, so focus probably returns to the form rather than to the text box. Selecting the text saves the user a click. SkinWaterTextBox is probably a TextBox subclass, so Focus and SelectAll should be available; this still has to be checked.

Edge cases: Path.GetInvalidFileNameChars includes control characters such as tab. An inner tab that survives Trim is therefore refused, though the quoted character shows as whitespace. A name like "..a" is kept, because Trim('.') leaves "a". Windows also rejects reserved device names such as "CON" and strips trailing dots. I leave those out, because the task names characters and dot-only names, and widening the rule could reject names the rename paths accept today. Valid input is unchanged: "  report  " trims to "report", the helper returns null, and the dialog closes with OK as before. So existing tests that set a plain name and click btn_OK should still pass.

The comment at the top of the file says btn_OK_BtnClick refuses a blank name. I extend that sentence to mention invalid characters and dot-only names so it stays true. The FileName getter and its comment do not change, and neither do isFolder, txtbx_Name or the constructor, so every caller compiles and reads the same value.

A test should open the dialog and set txtbx_Name.Text to "a/b". Clicking btn_OK should show the warning with "/", and DialogResult should not become OK. The same should hold for ".." and for "." in folder mode. Another case should confirm that "  ok  " still closes with OK and that FileName gives "ok".

@@ -2,10 +2,12 @@
  * Modal dialog that asks for the name of a new file or folder. The caller passes a title and an
  * icon to the constructor and sets isFolder to choose the warning wording. It reads FileName once
  * DialogResult is OK. Both the OK button and the Enter key go through btn_OK_BtnClick, which
- * refuses a blank name and keeps the dialog open.
+ * refuses a blank name, a name with characters not allowed in file names, or a name made only
+ * of dots, and keeps the dialog open with the text selected for correction.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CCWin;
 using QuaneTix;
@@ -50,6 +52,17 @@
                 box.ShowDialog(this);
                 return;
             }
+            string error = CheckName(FileName);
+            if (error != null)
+            {
+                CustomMessageBox box = new CustomMessageBox();
+                box.Title = "警告";
+                box.Message = error;
+                box.ShowDialog(this);
+                txtbx_Name.Focus();
+                txtbx_Name.SelectAll();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -66,6 +79,23 @@
             {
                 btn_OK_BtnClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 检查名称能否用作文件、文件夹名称，不能时返回提示信息，能时返回 null
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                return string.Format("名称不能包含字符“{0}”！", name[index]);
+            }
+            if (name.Trim('.').Length == 0)
+            {
+                return "名称不能只由“.”组成！";
+            }
+            return null;
         }
 
         private PictureBox pic_Icon;
